Loading a project goes wrong when a sensor's TXs or RXs list holds fewer entries than its electrode counts call for. The loader keeps searching past the end of the list into the next device and takes that device's port bindings. A short list should bind only the entries it actually contains and leave the remaining TX or RX lines unconnected, so that neighbouring devices stay intact.

CarrySensorBind reads port bindings in two loops. The TX loop runs `des.ElecTrode.ColCount` times. The RX loop runs `rxcount` times, which is the row count, or the element count when that is 0. Each pass calls `reader.ReadToFollowing("TX")` or `"RX"` and ignores the result. The comment there assumes that a missed search only means "end of file, attributes null". But ReadToFollowing is not limited to the current TXs or RXs element. It searches the whole rest of the document. If a list is one entry short, the last pass lands on the first TX or RX of the next Device and binds that port to this sensor.

Take a mutual sensor saved with txcnt 2 whose TXs holds only `TX id=0 portid=5`, followed by another sensor whose first TX is `id=0 portid=7`. Today the second pass finds the next device's entry, and this sensor's TX 0 is rebound to port 7. Then `ReadToFollowing("RXs")` also lands in the next device. The convert and tune searches that follow in CreateDevices probably do the same, so that device's data ends up on the wrong sensor. With the new loop, reading stops at the closing TXs tag after one entry. TX 0 stays on port 5 and TX 1 stays unconnected. The RXs search then finds this device's own RXs.

One option is to check ReadToFollowing's return value and stop on false. That does not help, because the search succeeds in the next device. Another is `ReadSubtree`, but it hands back a separate reader and needs extra disposal, while CreateDevices has to keep advancing the same reader afterwards. I prefer to record `reader.Depth` on the TXs (or RXs) start tag and call `reader.Read()` while the depth stays greater. Only Element nodes named TX or RX are counted, and only up to the old count. When the list is full, the reader stops on the last entry exactly as before, so well-formed files behave the same. When the list is short, it stops on the closing tag, which has the container's depth. Whitespace, comments and any nested children are passed over by the name and node-type test.

Some details stay as they are. Entries without a portid still count toward the limit and stay unconnected, as before. A zero count still reads nothing, because the count test comes before `Read()`. An empty TXs or RXs tag is still skipped by the existing `IsEmptyElement` check. Extra entries beyond the count are not bound. That matches the old limit, and the following RXs or convert search moves past them. The comments that promise exactly ColCount entries, or "four RX entries", now say "up to". The stale note about unchecked searches is replaced.

A test should load a project where the first sensor's TXs is one entry short and a second device follows. It should assert that the first sensor's missing TX has no ConnectedPort, that its present TX keeps its own port, and that the second device is still created with its own bindings. The same check should be done for a short RXs list on a button group.

@@ -391,17 +391,22 @@
                 }
             }
             // An empty TXs tag is skipped so that no search runs into the next device. Otherwise
-            // ColCount TX entries are read; one with a portid gets a new Port linked to the TX in
-            // both directions, and one without it stays unconnected.
+            // up to ColCount TX entries are read; one with a portid gets a new Port linked to the
+            // TX in both directions, and one without it stays unconnected.
             if (reader.ReadToFollowing("TXs"))
             {
                 if (!reader.IsEmptyElement)
                 {
-                    for (int i = 0; i < des.ElecTrode.ColCount; i++)
-                    {
-                        // The search result is not checked; at end of file no attributes are
-                        // found, pid is null and the entry is skipped.
-                        reader.ReadToFollowing("TX");
+                    // Only TX entries inside this TXs element are read; a shorter list stops at
+                    // the closing TXs tag instead of searching into the next device, and the
+                    // missing TXs stay unconnected.
+                    int depth = reader.Depth;
+                    int read = 0;
+                    while (read < des.ElecTrode.ColCount && reader.Read() && reader.Depth > depth)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Name != "TX")
+                            continue;
+                        read++;
                         string? id = reader.GetAttribute("id");
                         string? pid = reader.GetAttribute("portid");
                         if(pid != null)
@@ -419,14 +424,20 @@
                 if (!reader.IsEmptyElement)
                 {
                     // When loading, RowCount is set only for mutual sensors; when it is 0, one RX
-                    // per element is read instead. A four-element button group reads four RX
-                    // entries, while a mutual sensor with 3 rows reads three.
+                    // per element is read instead. A four-element button group reads up to four RX
+                    // entries, while a mutual sensor with 3 rows reads up to three.
                     int rxcount = des.ElecTrode.RowCount;
                     if (rxcount == 0)
                         rxcount = des.Elements.Count;
-                    for (int i = 0; i < rxcount; i++)
-                    {
-                        reader.ReadToFollowing("RX");
+                    // Reading stops at the closing RXs tag, so a shorter list never takes RX
+                    // entries from the next device.
+                    int depth = reader.Depth;
+                    int read = 0;
+                    while (read < rxcount && reader.Read() && reader.Depth > depth)
+                    {
+                        if (reader.NodeType != XmlNodeType.Element || reader.Name != "RX")
+                            continue;
+                        read++;
                         string? id = reader.GetAttribute("id");
                         string? pid = reader.GetAttribute("portid");
                         if (pid != null)
